The Open dialog lets the user choose only one file at a time. Putting together a drawing session, such as a background image plus a few saved stroke files, means reopening the dialog once per file. Opening should accept several files in one selection and load each one by its type. A bad file should not stop the others, and failures should be reported together, naming each failed file. Only one background image and one playback file make sense per selection, so extras should be reported rather than silently replace earlier ones. Opening a single file should behave exactly as it does now.

Today showFileDialog builds an OpenFileDialog and shows it. On OK it works on openFileDialog.FileName alone. It asks SupportedTypesExtract.getType for the type and then either sets the canvas background from a jpg, adds the strokes of a str file through openFileDialog.OpenFile(), or builds a StrokePlaybackSaver for an spf file and sets wasSPF. One try/catch around all of this turns any exception into the message "Error: Could not read file from disk. Original error: " plus the exception text. Multiselect is never set, so the dialog returns exactly one file, and the whole flow assumes that.

That single-file limit is the gap. The file's own job is loading supported files onto the ink canvas. The types fit together: a jpg becomes a tiled background, and str files add strokes on top, each passed through window.inkCanvas_StrokeCollected the way a drawn stroke is. Loading one background and two stroke files takes three trips through the dialog. Setting Multiselect and looping over FileNames is the natural fix, because the type dispatch already gets the type from the file name and only its stroke branch, through openFileDialog.OpenFile(), depends on there being one file.

I move the type dispatch into a private helper that takes one file name, and showFileDialog calls it for each entry of FileNames. The stroke branch has to change. openFileDialog.OpenFile() opens only the dialog's primary selection, so with several files it would open that same file for every str entry. The helper opens the named file itself with System.IO.File.OpenRead inside the same using, so the stream is still disposed when openStrokesFromStream throws partway through its loop. The comment in that method stays true. The image branch already works from a file name, and the spf branch passes the name to the StrokePlaybackSaver constructor just as before.

Each file gets its own try/catch, and a failure is recorded against that file's name. I could have kept one try around the whole loop, but then a corrupt str file would abort every file after it. Files loaded before it would stay on the canvas, and the user would not know which files made it. With one catch per file, every good file loads and the report can be exact.

Some selections cannot be honoured as a whole. getSaver returns a single StrokePlaybackSaver, and the caller probably plays back whatever it returns once wasSPF is true. Two spf files cannot both be handed back. Taking the last one silently would be a guess. So the helper throws an IOException when s is already set, and the second file shows up as a failure with a clear reason. Two jpg files have the same problem: the second would quietly replace the first background. I track that in a new private field, loadedImage, and reject a second image the same way. loadedImage is set only after openImageFromFilename returns. An image that fails to decode therefore leaves room for a later one in the same selection. In the same way, s stays null when the StrokePlaybackSaver constructor throws.

The message wording has to stay where callers and users already rely on it. When exactly one file was chosen and it failed, the text is the same as today, "Error: Could not read file from disk. Original error: " followed by the exception message. When several files were chosen, one dialog reads "Error: Could not read N of M files from disk." and below it one line per failure, made of the file name (via System.IO.Path.GetFileName), a colon and the message. I hold the failures as a list of name and exception pairs, which needs System.Collections.Generic. I build the lines with Select and ToArray from the System.Linq already imported, so String.Join gets an array.

Example one: the user picks only "shapes.str", and its data is corrupt. Today the StrokeCollection constructor throws, and the user sees "Error: Could not read file from disk. Original error: " plus that exception's text. With the new lines the only entry in FileNames goes through the helper, the same exception is recorded, FileNames.Length and failures.Count are both 1, and the user sees the identical message. One valid jpg, str or spf also loads exactly as before, and wasSPF and getSaver give the same values.

Example two: the user picks "a.spf" and "b.spf" in one go. Today this cannot happen, because the dialog returns one file. With the new lines the dialog reports two names. The first becomes the saver and sets wasSPF. The second throws "Only one stroke playback file can be opened at a time", and the user sees "Error: Could not read 1 of 2 files from disk." followed by that file's name, a colon and the reason. getSaver still returns the first saver, so the caller's check on wasSPF and its call to StrokePlayback behave as they do now.

Callers see no new surface. The constructor signature, the public wasSPF field and getSaver stay as they are. wasSPF now means that some file in the selection was a playback file, and I update its comment to say so. The constructor comment says the object blocks until the user "picks a file". I change it to say one or more files. I also add a short comment on getSaver saying it returns the saver from the selection's single playback file, or null.

Files load in the order FileNames lists them, which is the dialog's order and not necessarily the order the user clicked. For strokes and one image this does not matter. A mix of str and spf in one selection loads the strokes now and leaves playback to the caller. What playback then does with existing strokes depends on StrokePlayback and probably still has to be checked. The unsupported-type branch keeps throwing "Loading for selected type unsupported", now per file.

A test should pin down four things. A single failing file produces exactly the old message. A jpg plus two str files sets the background and adds every stroke from both files. A second spf or second jpg is reported by name while the first stays in effect. A corrupt file between two good ones does not stop the good ones from loading.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 
@@ -15,16 +16,19 @@
         //keeps track of whatever the window that is being interacted with;
         Window1 window;
 
-        //wasSPF is whether or not the file is of type spf
+        //wasSPF is whether or not one of the opened files is of type spf
         public bool wasSPF;
         StrokePlaybackSaver s;
+        //loadedImage is whether a background image was already taken from this selection
+        bool loadedImage;
 
         public LoadFileObject(InkCanvas i, Window1 window1) {
             wasSPF = false;
             s = null;
+            loadedImage = false;
             window = window1;
             // The dialog opens from the constructor, so creating this object blocks until the user
-            // picks a file or cancels.
+            // picks one or more files or cancels.
             showFileDialog(i);
         }
 
@@ -36,36 +40,38 @@
             // the file name, so a file chosen under "All files" is still handled by that type.
             openFileDialog.Filter = "jpg files (*.jpg)|*.jpg|stroke files (*.str)|*.str|stroke playback files (*.spf)|*.spf|All files (*.*)|*.*";
             openFileDialog.RestoreDirectory = true;
+            // Several files can be chosen at once, for example a background image together with
+            // the stroke files to draw over it.
+            openFileDialog.Multiselect = true;
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
-                try
+                // Each file is loaded on its own, so one bad file does not stop the others.
+                List<KeyValuePair<String, Exception>> failures = new List<KeyValuePair<String, Exception>>();
+                foreach (String fileName in openFileDialog.FileNames)
                 {
-                    System.Diagnostics.Debug.WriteLine(openFileDialog.FileName);
-                    SupportedTypes type = SupportedTypesExtract.getType(openFileDialog.FileName );
-                    // Any failure, such as a bad image or stroke data, is shown to the user.
-                    if (SupportedTypes.JPG == type)
-                        openImageFromFilename(openFileDialog.FileName ,i);
-                    else if (SupportedTypes.STR == type)
-                        using (System.IO.Stream stream = openFileDialog.OpenFile())
-                            openStrokesFromStream(stream, i);
-                    else if (SupportedTypes.SPF == type)
+                    try
                     {
-                        // The playback file is only handed to the saver here; the caller reads it
-                        // through getSaver().
-                        s = new StrokePlaybackSaver(openFileDialog.FileName, null);
-                        wasSPF = true;
+                        System.Diagnostics.Debug.WriteLine(fileName);
+                        loadFile(fileName, i);
                     }
-                    else
-                        throw new System.IO.IOException("Loading for selected type unsupported");
+                    catch (Exception e)
+                    {
+                        failures.Add(new KeyValuePair<String, Exception>(fileName, e));
+                    }
                 }
-                catch (Exception e)
-                {
+                // Any failure, such as a bad image or stroke data, is shown to the user.
+                if (1 == openFileDialog.FileNames.Length && 1 == failures.Count)
                     MessageBox.Show("Error: Could not read file from disk. Original " + 
-                        "error: " + e.Message);
-                }
+                        "error: " + failures[0].Value.Message);
+                else if (failures.Count > 0)
+                    MessageBox.Show("Error: Could not read " + failures.Count + " of " +
+                        openFileDialog.FileNames.Length + " files from disk." + Environment.NewLine +
+                        String.Join(Environment.NewLine, failures.Select(f =>
+                            System.IO.Path.GetFileName(f.Key) + ": " + f.Value.Message).ToArray()));
             }
         }
 
+        // Returns the saver of the selection's single playback file, or null if there was none.
         public StrokePlaybackSaver getSaver()
         {
             return s;
@@ -104,5 +110,33 @@
             }
         }
 
+        private void loadFile(String fileName, InkCanvas i)
+        {
+            SupportedTypes type = SupportedTypesExtract.getType(fileName);
+            if (SupportedTypes.JPG == type)
+            {
+                // A second image would silently replace the first background.
+                if (loadedImage)
+                    throw new System.IO.IOException("Only one background image can be opened at a time");
+                openImageFromFilename(fileName, i);
+                loadedImage = true;
+            }
+            else if (SupportedTypes.STR == type)
+                using (System.IO.Stream stream = System.IO.File.OpenRead(fileName))
+                    openStrokesFromStream(stream, i);
+            else if (SupportedTypes.SPF == type)
+            {
+                // getSaver() hands back a single saver, so only the first playback file is kept.
+                if (null != s)
+                    throw new System.IO.IOException("Only one stroke playback file can be opened at a time");
+                // The playback file is only handed to the saver here; the caller reads it
+                // through getSaver().
+                s = new StrokePlaybackSaver(fileName, null);
+                wasSPF = true;
+            }
+            else
+                throw new System.IO.IOException("Loading for selected type unsupported");
+        }
+
     }
 }
